An app that needs several permissions at once has to work out for itself which ones the user still has to grant. The client contract answers only for one permission at a time, and its request call takes whatever list it is given and promises nothing about permissions already granted. Callers therefore repeat the same check, filter and re-check steps, or ask again for things the user has already allowed.

Let callers find out which permissions of a list are missing, and ask for just those, learning what is still missing afterwards. Existing implementations and callers of the client must keep working unchanged.

The contract has two members that matter here. HasPermission takes one string and gives back a Task<bool>. RequestNewPermissions takes an IEnumerable<string> and gives back a Task<HashSet<string>>. Nothing connects them. A feature that needs three permissions has to loop over HasPermission, collect the names that come back false, hand those to RequestNewPermissions, and then check again to learn whether the user agreed. The steps are simple, but every caller has to write them, and the easy shortcut is to pass the full list to RequestNewPermissions every time.

The shortcut is the weak point. The signature of RequestNewPermissions says nothing about permissions that are already granted, and neither does any comment on it. Its result is no clearer: a HashSet<string> could hold everything granted so far, only the newly granted names, or the declined ones. I do not want a shared helper to rest on a guess about that, so the outcome has to come from a member whose meaning is plain. HasPermission is that member.

The obvious place for the new operations is the interface itself, but that is costly. IFacebook is implemented by at least FacebookActiveObjectDecorator and AndroidFacebook, and probably by the facade and the limited wrapper as well. A new abstract member would break every one of them until each had a copy of the same loop. A default interface method would avoid that, but it needs a language version and a runtime that I would have to confirm for the Android target. Extension methods on IFacebook need neither. They use only what the contract already offers, every implementation gets them at once, and because they call through the interface, a decorator still sees each call.

I settle on two methods in a static class, FacebookPermissionExtensions. GetMissingPermissions walks the distinct names, awaits HasPermission for each, and returns those that answer false in the order given. EnsurePermissions calls it, returns straight away when nothing is missing, otherwise awaits RequestNewPermissions with just the missing names, and then runs GetMissingPermissions over those names again. An empty result means everything asked for is available. A list tells the caller more than a bool would, since an app can often carry on without an optional permission but not without a required one.

Take a list of "email", "user_friends" and "email" again, for a user who has granted only "email". Today, a caller who passes that list to RequestNewPermissions hands over all three entries, including the granted one twice. With EnsurePermissions, HasPermission is first asked about "email" and "user_friends" once each, RequestNewPermissions receives only "user_friends", and HasPermission is then asked about "user_friends" again. If the user accepts and HasPermission then answers true, the result is empty. If the user declines, the result holds "user_friends". For a user who already has both, there are two HasPermission calls, no request at all, and an empty result.

I considered filtering against the GrantedPermissions state that the header comment mentions, which would avoid a call per name. The comment does not say how fresh that state is, or what it holds before login, whereas HasPermission lets each implementation decide how to answer. The cost is one call per distinct name, plus a second for each name that had to be requested, which could mean a round trip each in some implementations; that still has to be checked, but permission lists are short. The calls run one after another rather than in parallel, so no implementation has to cope with overlapping checks.

A few edges follow from this. An empty list yields an empty result and never triggers a request. Names are compared exactly, so two spellings that differ in case count as two permissions. The input sequence is enumerated only once, which matters if a caller passes a lazy query, and RequestNewPermissions gets a finished list. If the request throws, for instance because an implementation treats cancelling that way, the exception reaches the caller untouched and the second check does not run. I also leave out ConfigureAwait(false), because a permission request probably shows UI and callers will want to resume where they started.

Besides the class, the file needs System.Linq for Distinct. The header comment should mention the helpers, since it describes only the contract. Short summaries on RequestNewPermissions and HasPermission should point to the list versions, because someone reading the interface would otherwise not learn that they exist. No signature in the interface changes, so existing implementations and calls compile as they do now.

Tests can use a small fake IFacebook that holds a set of granted names and records requests. They should pin down that a fully granted list makes no request, that a partly granted list requests only the missing names without duplicates and in order, that a declined permission comes back in the result while an accepted one does not, and that an exception from RequestNewPermissions passes through.

@@ -4,10 +4,13 @@
  * take an access token, so an implementation must keep the session itself and expose it through
  * GrantedPermissions and TokenExpirationTime. DialogOpened and DialogClosed are Func<Task> events,
  * so every handler returns a Task.
+ * FacebookPermissionExtensions adds helpers for whole lists of permissions. They rely only on the
+ * contract, so implementations do not have to provide them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Facebook.Common.Model;
 
@@ -33,6 +36,10 @@
         DateTime TokenExpirationTime { get; }
 
         Task<FacebookUser> Authenticate(string[] permissions = null, bool ignoreCachedToken = false);
+        /// <summary>
+        /// Makes no promise to skip permissions that are already granted. Use the EnsurePermissions
+        /// extension to ask only for the missing ones.
+        /// </summary>
         Task<HashSet<string>> RequestNewPermissions(IEnumerable<string> permissions);
         Task ReauthorizeDataAccess();
         bool IsDataAccessExpired();
@@ -71,6 +78,9 @@
         event Func<Task> DialogOpened;
         event Func<Task> DialogClosed;
 
+        /// <summary>
+        /// Answers for a single permission. Use the GetMissingPermissions extension to check a list.
+        /// </summary>
         Task<bool> HasPermission(string permission);
 
         Task<string> FetchDeferredAppLinkData();
@@ -82,4 +92,45 @@
         /// </summary>
         string GetAuthenticatedUserPictureUri(string userId, int width, int height, bool useUserAccessToken = false);
     }
+
+    /// <summary>
+    /// Permission helpers that work with any IFacebook implementation.
+    /// </summary>
+    public static class FacebookPermissionExtensions
+    {
+        /// <summary>
+        /// Returns those of the given permissions that HasPermission denies, without duplicates and
+        /// in the order given. Requests nothing.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> GetMissingPermissions(this IFacebook facebook, IEnumerable<string> permissions)
+        {
+            var missing = new List<string>();
+            foreach (var permission in permissions.Distinct())
+            {
+                if (!await facebook.HasPermission(permission))
+                {
+                    missing.Add(permission);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Requests only the permissions that are missing, and nothing if all are granted. Returns
+        /// those still missing afterwards, so an empty result means that all are available.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> EnsurePermissions(this IFacebook facebook, IEnumerable<string> permissions)
+        {
+            var missing = await facebook.GetMissingPermissions(permissions);
+            if (missing.Count == 0)
+            {
+                return missing;
+            }
+
+            // The outcome is read back through HasPermission, not from the request's own result.
+            await facebook.RequestNewPermissions(missing);
+            return await facebook.GetMissingPermissions(missing);
+        }
+    }
 }
